The fixed camera cutscene item offers a debug draw checkbox and two line colours in the inspector, but turning the checkbox on shows nothing, so a shot can only be judged by playing it. With it on, the Scene view should show the line from the shot position to its target and the line from the current camera root to that target, each in its own colour, placed where the shot will really be. Selecting the item should also mark those points, at an adjustable size. Without a camera root, or with the checkbox off, nothing is drawn. Drawing must not alter the scene.

The inspector makes a promise that the code does not keep. The item exposes m_debugDraw, whose comment says it draws debug lines so that things can be checked, and next to it sit m_targetLineColor, red by default, and m_cameraLineColor, green by default. Yet OnDrawGizmosSelected, OnDrawGizmos and cameraTargetRay all have empty bodies. Ticking the box or changing a colour has no visible effect at all.

This matters because of how the shot is authored. The pose is a pair of points, a position and a target, and an artist places both by hand. Without a line between them it is hard to tell from the Scene view which two objects belong together or where the camera will look. The remaining way to judge a shot is to play the cutscene, which is slow for something that is only two points.

The names already there tell me what to draw. One colour is for a line to the target, the other for a line from the camera to the target. I read the first as running from the authored position to the target, and the second as running from wherever the camera root is right now. I reword both comments to say so, because the present wording of the first does not say where its line starts.

The main trap is the coordinate space. The comment in SetRootCamera states that position and aim use local coordinates, and that the two objects are expected to share a space with the camera root's parent. Gizmos draw in world space under the default matrix. Passing the local values straight to Gizmos.DrawLine would be right only while that parent sits at the world origin with no rotation or scale.

The tempting shortcut is to draw from the objects' own transform.position. That shows where the objects are, not where the shot will be. If they live under a different parent from the camera root, the two disagree, and the preview would hide exactly the placement mistake it should reveal. So I take the same local values the shot uses and convert them through the parent of the camera root, in GetRootSpaceWorldPos.

An example makes the difference plain. Say the camera root's parent is at (10, 0, 0) with no rotation and unit scale, the position object has local position (0, 1, 0), and the target object has (0, 1, 5). The root itself is at local (0, 0, 0). Under the present lines, with m_debugDraw on, nothing appears. Under the new lines the red line runs from (10, 1, 0) to (10, 1, 5), and the green one from (10, 0, 0) to (10, 1, 5).

Now suppose the two objects hang under an item at (0, 0, 20) with unit scale and no rotation. Their own world positions would be (0, 1, 20) and (0, 1, 25), which has nothing to do with the resulting shot. The conversion still yields (10, 1, 0) and (10, 1, 5), since it never looks at the objects' parent. The artist sees the line away from the objects and learns that the spaces do not match.

When the camera root has no parent, its local coordinates are world coordinates already, so GetRootSpaceWorldPos returns its input unchanged. When there is no manager, or the manager has no root, there is no space to convert from and, as the check in SetRootCamera suggests for the missing manager, no camera to move. I draw nothing in that case instead of guessing a place, and the comment on m_debugDraw now says that a root is needed.

Drawing must also be free of side effects, because Unity calls the gizmo methods repeatedly while the scene is being edited. GetTarget writes the position back to the target object as it reads it. The value is the same, but a repaint has no business assigning a transform. I therefore read the target through GetTargetPos, which only returns a value, and leave a comment so that nobody swaps it later.

I split the work by selection. OnDrawGizmos draws the two lines whenever m_debugDraw is on, so several shots can be compared at once. OnDrawGizmosSelected adds a wire sphere at the shot position, a wire cube at the target and a second sphere at the current root. Unity also calls OnDrawGizmos for a selected object, so a selected item gets both lines and markers without the selected handler repeating the lines.

The marker size depends on the scale of the scene, so a fixed number would be too large in one project and invisible in another. I add m_debugMarkerSize with a default of 0.2 world units. It is the radius of the spheres, and the cube's edge is twice that, so the shapes have matching extents. It is a new serialized field, so existing items pick up the default and none of the existing fields changes name or value.

The order of drawing is deliberate. While the shot is live, the root sits on the authored position, so both lines cover the same segment. The camera line is drawn last, so the overlap should tend to read in the camera colour. When the root is elsewhere, the two lines spread apart and meet at the target. If position and target coincide, the red line has no length, but the overlapping markers still show the problem on a selected item.

One visible consequence deserves mention: any scene saved with m_debugDraw already ticked starts to show lines. That is what the box says it does, and the default stays false. The pan camera item reads GetSelfPos and GetTargetPos from a fixed camera to build its own start pose, and neither method is altered here. SetRootCamera receives only an extra comment that ties it to the conversion, so that a later change of space is made in both.

A check in the editor should pin down a few cases. With the box off, nothing is drawn, selected or not. With it on and a root under a moved and rotated parent, the red line's start should coincide with the root's world position once the shot plays. Clearing the manager should remove the drawing without an exception, and so should clearing its root. Finally, leaving the Scene view open with the box on should not move the target object.

@@ -41,14 +41,19 @@
 	
 	/// <summary>
 	/// デバッグ用の線を書いて、確認できるようにする
+	/// (カメラマネージャのカメラルートが設定されている場合のみ)
 	/// </summary>
 	public bool m_debugDraw = false;
 	/// <summary>
-	/// ターゲットまでの線の色
+	/// 選択中に表示するマーカーの大きさ (ワールド単位の半径)
+	/// </summary>
+	public float m_debugMarkerSize = 0.2f;
+	/// <summary>
+	/// 設定位置からターゲットまでの線の色
 	/// </summary>
 	public Color m_targetLineColor = Color.red;
 	/// <summary>
-	/// カメラからターゲットまでの線の色
+	/// 現在のカメラルートからターゲットまでの線の色
 	/// </summary>
 	public Color m_cameraLineColor = Color.green;
 
@@ -133,7 +138,8 @@
 		Vector3 pos = this.GetSelfPos();
 		
 		// Position and aim use local coordinates. The pos and target objects are expected to share
-		// a space with the camera root's parent.
+		// a space with the camera root's parent. The debug drawing relies on the same space, see
+		// GetRootSpaceWorldPos.
 		if (this.m_cameraManager != null) 
 		{
 			// ルートの位置情報の更新
@@ -193,6 +199,37 @@
 		}
 		
 		return this.m_targetObject.gameObject.transform.localPosition;
+	}
+	
+	/// <summary>
+	/// カメラルートの取得
+	/// </summary>
+	/// <returns>未設定の場合はnull</returns>
+	private Transform GetCameraRoot()
+	{
+		if( this.m_cameraManager == null )
+		{
+			return null;
+		}
+		
+		return this.m_cameraManager.m_cameraRoot;
+	}
+	
+	/// <summary>
+	/// カメラルートと同じ空間のローカル座標を、ワールド座標に変換する
+	/// </summary>
+	/// <param name="camera_root"></param>
+	/// <param name="local_pos"></param>
+	/// <returns></returns>
+	private Vector3 GetRootSpaceWorldPos(Transform camera_root, Vector3 local_pos)
+	{
+		// Without a parent the local coordinates are world coordinates already.
+		if( camera_root.parent == null )
+		{
+			return local_pos;
+		}
+		
+		return camera_root.parent.TransformPoint(local_pos);
 	}
 	
 	/// <summary>
@@ -291,6 +328,11 @@
 	 */
 	void OnDrawGizmosSelected()
 	{
+		// The lines come from OnDrawGizmos, which also runs for a selected object.
+		if( this.m_debugDraw == false )
+			return;
+		
+		this.cameraTargetMarker();
 		
 	}
 
@@ -300,6 +342,10 @@
 	 */
 	void OnDrawGizmos()
 	{
+		if( this.m_debugDraw == false )
+			return;
+		
+		this.cameraTargetRay();
 	}
 
 	/// <summary>
@@ -307,6 +353,44 @@
 	/// </summary>
 	private void cameraTargetRay()
 	{
+		Transform camera_root	= this.GetCameraRoot();
+		if( camera_root == null )
+			return;
+		
+		// GetTarget writes the position back to the object, so drawing reads GetTargetPos instead.
+		Vector3 pos				= this.GetRootSpaceWorldPos(camera_root, this.GetSelfPos());
+		Vector3 target			= this.GetRootSpaceWorldPos(camera_root, this.GetTargetPos());
+		
+		// 設定位置からターゲットまでの線
+		Gizmos.color = this.m_targetLineColor;
+		Gizmos.DrawLine(pos, target);
+		
+		// 現在のカメラルートからターゲットまでの線
+		// Drawn last, because both lines overlap while the shot is live.
+		Gizmos.color = this.m_cameraLineColor;
+		Gizmos.DrawLine(camera_root.position, target);
+	}
+
+	/// <summary>
+	/// 設定位置, ターゲット, 現在のカメラルートのマーカー
+	/// </summary>
+	private void cameraTargetMarker()
+	{
+		Transform camera_root	= this.GetCameraRoot();
+		if( camera_root == null )
+			return;
+		
+		Vector3 pos				= this.GetRootSpaceWorldPos(camera_root, this.GetSelfPos());
+		Vector3 target			= this.GetRootSpaceWorldPos(camera_root, this.GetTargetPos());
+		
+		// 設定位置は球, ターゲットは箱
+		Gizmos.color = this.m_targetLineColor;
+		Gizmos.DrawWireSphere(pos, this.m_debugMarkerSize);
+		Gizmos.DrawWireCube(target, Vector3.one * (this.m_debugMarkerSize * 2.0f));
+		
+		// 現在のカメラルート
+		Gizmos.color = this.m_cameraLineColor;
+		Gizmos.DrawWireSphere(camera_root.position, this.m_debugMarkerSize);
 	}
 
 }
